When a card flips with an animation, the side digits and the element gem snap half a turn at once while the body turns slowly, so they jump and then spin. They should stay still on screen during the turn and end exactly where an instant flip leaves them.

Today rotateAll has two paths for the body. With a time of exactly 0 it multiplies the rotation in at once. With any other time it hands the turn to animateRotation, which applies 15 equal steps with a wait between them. The side digits and the gem do not follow that split. After the if/else they always get the whole Quaternion.Euler(rotation_angles) on their local rotation straight away. For (0,0,180) over 1.5 s the body starts at 0 and gains 12 degrees every 0.1 s. The digits, though, are at 180 degrees local from the first frame, so on screen they read 192, 204 and so on until they reach 360. They flip upside down at the start and then spin back, which is the opposite of staying upright while the body flips.

I leave the instant path as it is and make the animated path return early. The child rotation code under the branch then runs only when the time is 0, and MatchTileToTile's call with 0 gives exactly what it gives now. The coroutine handles the children itself. An obvious alternative is to turn the children by the same tween as the body, but then each child would gain 24 degrees per step in world space, which is worse. Instead I counter-rotate each child by Quaternion.Inverse(tween) each step. I pre-multiply, so the child's world rotation, parent times tween times inverse tween times local, stays equal to parent times local, and the children hold still for any angles.

So that the end state matches the instant turn, I record each child's start local rotation times Quaternion.Euler(rotation_angles) before the loop and assign it after the last wait. For (0,0,180) on children whose local rotation is upright about z, that final assignment turns local -180 into +180, which is the same orientation, so nothing visibly jumps.

One thing a caller would notice: with a non-zero time, such as TileGrid's wait, the children's local rotation now only reaches its final value when the coroutine ends, not at the moment rotateAll is called. TileGrid's following toggleColors touches only colours and sprites, so that should be fine. A second flip started mid-animation would take its final values from the partly rotated children. A test should check that after an animated (0,0,180) flip the children's local rotations equal those from a 0-time flip, and that their world rotation is unchanged halfway through.

@@ -244,18 +244,19 @@
 	}
 
 	/// <summary>
-	/// A time of exactly 0 turns the card at once; any other time animates the turn. The side
-	/// digits and the gem get the same turn on their local rotation at once in both cases. For
-	/// (0,0,180) the card and each of those children turn 180 degrees about z, so the children end
-	/// a full turn around in world space and stay upright while the body flips.
+	/// A time of exactly 0 turns the card at once, and the side digits and the gem get the same
+	/// turn on their local rotation at once. For (0,0,180) the card and each of those children turn
+	/// 180 degrees about z, so the children end a full turn around in world space and stay upright
+	/// while the body flips. Any other time animates the turn through animateRotation.
 	/// </summary>
 	public void rotateAll(Vector3 rotation_angles, float time_allocated) {
 
-		if (time_allocated == 0) {
-			gameObject.transform.rotation *= Quaternion.Euler(rotation_angles);
-		} else {
+		if (time_allocated != 0) {
 			StartCoroutine(animateRotation(rotation_angles, time_allocated));
-		}
+			return;
+		}
+
+		gameObject.transform.rotation *= Quaternion.Euler(rotation_angles);
 
 		GameObject Top = gameObject.transform.FindChild("Top").gameObject;
 		GameObject Bottom = gameObject.transform.FindChild("Bottom").gameObject;
@@ -273,17 +274,33 @@
 
 	/// <summary>
 	/// Splits the turn into 15 equal steps, with a wait of time_allocated/15 after each. For
-	/// (0,0,180) over 1.5 s, that is 12 degrees every 0.1 s.
+	/// (0,0,180) over 1.5 s, that is 12 degrees every 0.1 s. The side digits and the gem turn back
+	/// by each step so they hold still in world space, then end on the local rotation the instant
+	/// turn gives them.
 	/// </summary>
 	IEnumerator animateRotation(Vector3 rotation_angles, float time_allocated) {
 		float i = 0;
 		float steps = 15;
+		string[] childNames = { "Top", "Bottom", "Right", "Left", "ElementGem" };
+		Transform[] children = new Transform[childNames.Length];
+		Quaternion[] finalRotations = new Quaternion[childNames.Length];
+		for (int c = 0; c < childNames.Length; c++) {
+			children[c] = gameObject.transform.FindChild(childNames[c]);
+			finalRotations[c] = children[c].localRotation * Quaternion.Euler(rotation_angles);
+		}
 
 		while (i < steps) {
 			Quaternion tween = Quaternion.Euler(rotation_angles/steps);
 			gameObject.transform.rotation *= tween;
+			for (int c = 0; c < children.Length; c++) {
+				children[c].localRotation = Quaternion.Inverse(tween) * children[c].localRotation;
+			}
 			yield return new WaitForSeconds(time_allocated/steps);
 			i++;
 		}
+
+		for (int c = 0; c < children.Length; c++) {
+			children[c].localRotation = finalRotations[c];
+		}
 	}
 }
